Print and transfer options of a Technologie are combined into one value, but such a value cannot say what it stands for. Whatever number is converted, its label is the fixed, untranslated word "combined", even when only one option is set. We want the label to name the options contained, in the user's language, with a clear text for an empty value and for bits no option uses. Code holding such a value should also be able to get its single options and ask whether a given option is included. Numbers, registered options and existing bit tests must stay as they are.

The three option classes each convert an int into an instance of themselves, and all three do it the same way: they construct a new object with the given ID, the literal "combined" and autoAdd set to false. The number survives, but the label says nothing about it. That literal also does not go through Sprachtools.Translate, so it stays an English word for every user.

The sharpest example is a mask that holds just one option. Converting 4 to TechPrintOptions today gives an instance with ID 4 labelled "combined", although nothing is combined in it. Converting 36, the 4 | 32 case from the existing comment, gives the same word, and so does 0. Three quite different settings cannot be told apart by their text.

The second half of the gap is that an instance offers no way to be taken apart. GetValues lists the registered single options, and its comment says combined instances are never among them. Anyone who holds a mask and wants to know its contents has to do the bit arithmetic. The printing and transfer code does exactly that, with tests of the form (flags & (int)option) != 0, and those tests must keep working unchanged.

I want one piece of logic for all three families, because the rule is identical and only the list of options differs. So I put an abstract class KombiOptionen between EnumWrapper and the three classes. It keeps the label it is constructed with and holds three protected helpers: a bit test, the splitting of a mask and the building of its description. The concrete classes remain EnumWrapper descendants, so code that treats them as such still compiles.

KombiOptionen stores the label itself in a private field instead of reading it back from EnumWrapper. The base constructor receives the text, but which member hands it out again is not something I want to guess at. One extra string reference per instance is a small price. The ID is read directly, as the existing operators already do with tpo.ID.

Each class gets a private array, einzelOptionen, that names its options in ascending bit order. The obvious alternative is to call GetValues, which already returns the registered ones. I prefer the array for two reasons. It fixes the order of the names in the label, and reading a static field of the class guarantees that its field initialisers have run. Without a static constructor, calling a static method alone does not promise that, so a conversion that happens very early might otherwise find no options at all.

The cost of that array is that a new option has to be entered there as well, and the comment on it says so. Forgetting it is not silent: the new bit then appears in the label as unknown. The array also has to come after the option fields in the text of the class, because static initialisers run in textual order. Placing it below GetValues satisfies that.

For the description I walk through the options, collect the text of each one whose bits are set, and clear those bits from a remainder. With the new lines, 36 becomes "Technologiepositionen, Materialpositionen" in the untranslated German, and 4 becomes simply "Technologiepositionen". For the transfer options, 9 is TechKurzText with Append, so the label carries both of their texts. The texts were translated when the options were created, so they are joined as they are.

Two special values need their own text. A mask of 0 would otherwise give an empty label, so it becomes the translated "Keine Option". Bits that no option covers must not disappear, because the ID still carries them: 2052 as a print mask reads "Technologiepositionen, Unbekannt (2048)". Both words are new keys for Sprachtools.Translate, so the translation data probably needs entries for them.

GetEinzelOptionen returns the contained options as a typed array. It hands out the very instances held in the static fields, not fresh conversions, so a caller can match them against TechPrintOptions.TechPosition by reference. For 0 the array is empty. For 2052 it holds only the option with ID 4, so combining the result again would lose the unknown bit, and the ID stays the authoritative value.

Enthält answers the membership question and is declared per class, so that a print mask cannot be asked about a transfer option by mistake. It requires all bits of the argument: 36 contains 4 and contains 36, but 4 does not contain 36. That differs from the != 0 tests in the printing code only when the argument itself is a combination. An argument without bits gives false, and a null argument does too, because the implicit conversion to int turns it into 0.

The conversion operators keep their signature, the ID and autoAdd false, so the value lists do not grow and two conversions of the same int still give separate objects. Only the label argument changes. The comment on the TechPrintOptions operator claims the instance is labelled "combined", which would become false, so it has to describe the new label. The extra work is a short loop over at most eleven entries per conversion, which I consider negligible for settings of this kind.

One thing still has to be checked elsewhere: whether any code compares the label with "combined" or keeps it in a field of limited length. A mask with all print options set now yields a rather long text. I think both are unlikely, since the masks are passed around as ints, but a search for the literal settles the first question quickly. It is also worth checking that EnumWrapper does not scan the private static fields of its descendants.

A test should pin the labels for 0, 4, 36 and 2052 on TechPrintOptions, and for 9 and 5 on the two transfer classes, each together with the unchanged ID. It should check that GetEinzelOptionen on 36 returns exactly TechPosition and MatPos in that order, and that Enthält is false for null. Finally, it should convert a few masks and confirm that GetValues still returns the same number of entries as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using WindowsControlLibrary.BaseControls;
@@ -12,7 +13,7 @@
   /// Druckoptionen des Techdruckes.<br></br>
   /// Diese Enumeration kann neue Enumerationen zu einer Kombi zusammenfassen.
   /// </summary>
-  public class TechPrintOptions : EnumWrapper {
+  public class TechPrintOptions : KombiOptionen {
     /// <summary>
     /// Each option is a distinct power of two so several can be OR-ed into one int and tested bit
     /// by bit; a new option must take the next free bit, 2048.
@@ -65,6 +66,41 @@
       return (TechPrintOptions[])GetValues(typeof(TechPrintOptions));
     }
 
+    /// <summary>
+    /// Single options in ascending bit order; a new option must be entered here as well. Has to
+    /// stay below the option fields, since static initialisers run in textual order.
+    /// </summary>
+    private static readonly TechPrintOptions[] einzelOptionen = {
+      TechKurzText,
+      TechLangText,
+      TechPosition,
+      TechPositionKurzText,
+      TechPositionLangText,
+      MatPos,
+      MatPosBem,
+      Res,
+      ResBem,
+      BgPos,
+      BgPosBem
+    };
+
+    /// <summary>
+    /// Zerlegt den Wert in seine Einzeloptionen
+    /// </summary>
+    /// <returns>Enthaltene Optionen, leer wenn keine gesetzt ist</returns>
+    public TechPrintOptions[] GetEinzelOptionen() {
+      return Zerlege(this.ID, einzelOptionen);
+    }
+
+    /// <summary>
+    /// Prüft, ob alle Bits der Option gesetzt sind
+    /// </summary>
+    /// <param name="option">Gesuchte Option, auch kombiniert</param>
+    /// <returns>true wenn enthalten, false auch bei fehlender Option</returns>
+    public bool Enthält(TechPrintOptions option) {
+      return IstGesetzt(this.ID, option);
+    }
+
     #region Overloads
 
     /// <summary>
@@ -85,20 +121,83 @@
     /// <returns></returns>
     public static implicit operator TechPrintOptions(int ID) {
       // Any int, including OR-ed combinations like 4 | 32 = 36, becomes a new unregistered
-      // instance labelled "combined"; autoAdd false keeps these out of the value list, and two
+      // instance labelled with the options it contains, here "Technologiepositionen,
+      // Materialpositionen"; autoAdd false keeps these out of the value list, and two
       // conversions of the same int give separate instances.
-      return new TechPrintOptions(ID, "combined", false);
+      return new TechPrintOptions(ID, Beschreibe(ID, einzelOptionen), false);
     }
     #endregion
   }
 
+
+  #region Kombinierbare Optionen
+
+  /// <summary>
+  /// Basis der Enumerationen, deren Werte als Bits zu einer Kombi zusammengefasst werden können
+  /// </summary>
+  public abstract class KombiOptionen : EnumWrapper {
+    private readonly string optionsText;
+
+    /// <summary>
+    /// Konstruktor
+    /// </summary>
+    /// <param name="ID">ID</param>
+    /// <param name="bezeichnung">Bezeichnung</param>
+    /// <param name="autoAdd">autoAdd</param>
+    protected KombiOptionen(int ID, string bezeichnung, bool autoAdd) : base(ID, bezeichnung, autoAdd) {
+      this.optionsText = bezeichnung;
+    }
+
+    /// <summary>
+    /// Prüft, ob alle gesuchten Bits in der Maske gesetzt sind
+    /// </summary>
+    protected static bool IstGesetzt(int maske, int bits) {
+      // 0 names no option, so it is never contained.
+      return bits != 0 && (maske & bits) == bits;
+    }
+
+    /// <summary>
+    /// Liefert die in der Maske enthaltenen Optionen in der Reihenfolge des Arrays
+    /// </summary>
+    protected static T[] Zerlege<T>(int maske, T[] optionen) where T : KombiOptionen {
+      List<T> enthalten = new List<T>();
+      foreach (KombiOptionen option in optionen) {
+        if (IstGesetzt(maske, option.ID))
+          enthalten.Add((T)option);
+      }
+      return enthalten.ToArray();
+    }
+
+    /// <summary>
+    /// Bezeichnung einer Maske aus den Bezeichnungen der enthaltenen Optionen
+    /// </summary>
+    protected static string Beschreibe(int maske, KombiOptionen[] optionen) {
+      if (maske == 0)
+        return Sprachtools.Translate("Keine Option");
+
+      List<string> texte = new List<string>();
+      int rest = maske;
+      foreach (KombiOptionen option in optionen) {
+        if (IstGesetzt(maske, option.ID)) {
+          texte.Add(option.optionsText);
+          rest &= ~option.ID;
+        }
+      }
+      // Bits without an option stay in the ID, so the label shows them too.
+      if (rest != 0)
+        texte.Add(Sprachtools.Translate("Unbekannt") + " (" + rest + ")");
+      return string.Join(", ", texte.ToArray());
+    }
+  }
+
+  #endregion
 
   #region Überführung
 
   /// <summary>
   /// Überführungsoptionen der Technologie
   /// </summary>
-  public class TechÜberführungsOptionen : EnumWrapper {
+  public class TechÜberführungsOptionen : KombiOptionen {
     /// <summary>
     /// Same bit scheme as the print options: the values are powers of two and may be OR-ed
     /// together.
@@ -144,6 +243,34 @@
       return (TechÜberführungsOptionen[])GetValues(typeof(TechÜberführungsOptionen));
     }
 
+    /// <summary>
+    /// Single options in ascending bit order; a new option must be entered here as well. Has to
+    /// stay below the option fields, since static initialisers run in textual order.
+    /// </summary>
+    private static readonly TechÜberführungsOptionen[] einzelOptionen = {
+      TechKurzText,
+      TechLangText,
+      TechPosition,
+      Append
+    };
+
+    /// <summary>
+    /// Zerlegt den Wert in seine Einzeloptionen
+    /// </summary>
+    /// <returns>Enthaltene Optionen, leer wenn keine gesetzt ist</returns>
+    public TechÜberführungsOptionen[] GetEinzelOptionen() {
+      return Zerlege(this.ID, einzelOptionen);
+    }
+
+    /// <summary>
+    /// Prüft, ob alle Bits der Option gesetzt sind
+    /// </summary>
+    /// <param name="option">Gesuchte Option, auch kombiniert</param>
+    /// <returns>true wenn enthalten, false auch bei fehlender Option</returns>
+    public bool Enthält(TechÜberführungsOptionen option) {
+      return IstGesetzt(this.ID, option);
+    }
+
     #region Overloads
 
     /// <summary>
@@ -164,7 +291,8 @@
     public static implicit operator TechÜberführungsOptionen(int ID) {
       // Combined masks such as TechKurzText | Append = 9 become unregistered instances that
       // GetValues never lists.
-      return new TechÜberführungsOptionen(ID, "combined", false);
+      // Their label lists the contained options.
+      return new TechÜberführungsOptionen(ID, Beschreibe(ID, einzelOptionen), false);
     }
     #endregion
   }
@@ -176,7 +304,7 @@
   /// <summary>
   /// Überführungsoptionen der Technologiepositionen
   /// </summary>
-  public class TechPosÜberführungsOptionen : EnumWrapper {
+  public class TechPosÜberführungsOptionen : KombiOptionen {
     /// <summary>
     /// Position transfer flags, powers of two so that they can be combined; TechPosBez takes bit 16
     /// after the material flags.
@@ -219,6 +347,35 @@
       return (TechPosÜberführungsOptionen[])GetValues(typeof(TechPosÜberführungsOptionen));
     }
 
+    /// <summary>
+    /// Single options in ascending bit order; a new option must be entered here as well. Has to
+    /// stay below the option fields, since static initialisers run in textual order.
+    /// </summary>
+    private static readonly TechPosÜberführungsOptionen[] einzelOptionen = {
+      TechPosKurzText,
+      TechPosLangText,
+      MatPosition,
+      MatPositionKurzText,
+      TechPosBez
+    };
+
+    /// <summary>
+    /// Zerlegt den Wert in seine Einzeloptionen
+    /// </summary>
+    /// <returns>Enthaltene Optionen, leer wenn keine gesetzt ist</returns>
+    public TechPosÜberführungsOptionen[] GetEinzelOptionen() {
+      return Zerlege(this.ID, einzelOptionen);
+    }
+
+    /// <summary>
+    /// Prüft, ob alle Bits der Option gesetzt sind
+    /// </summary>
+    /// <param name="option">Gesuchte Option, auch kombiniert</param>
+    /// <returns>true wenn enthalten, false auch bei fehlender Option</returns>
+    public bool Enthält(TechPosÜberführungsOptionen option) {
+      return IstGesetzt(this.ID, option);
+    }
+
     #region Overloads
 
     /// <summary>
@@ -238,7 +395,8 @@
     /// <returns></returns>
     public static implicit operator TechPosÜberführungsOptionen(int ID) {
       // Wraps any mask, for example 1 | 4 = 5, without registering it.
-      return new TechPosÜberführungsOptionen(ID, "combined", false);
+      // The label lists the contained options.
+      return new TechPosÜberführungsOptionen(ID, Beschreibe(ID, einzelOptionen), false);
     }
     #endregion
   }
